A test that uses `Recorder<T>` can only wait until some call with a given prefix has come. It cannot wait for the second or third such call without emptying the queue first, and it is never told what the call it waited for was given. It has to read `Arguments` by position, which need not line up with `Calls` when calls arrive from several threads. Let `WaitFor` wait for a call to have come a chosen number of times and hand back that call's arguments. Existing waits must behave as they do today, and the conditional handler test should make sure its second event really arrived.

`Recorder<T>` keeps two public queues. `Invoke` puts the argument array into `Arguments`, then the text of the call into `Calls`. `WaitFor` polls `Calls` for up to five seconds until any entry starts with the given text, and then returns nothing. That is enough for the question "has this happened at all", and for no other question.

The first gap is repetition. Suppose a recorder stands in for an observer and has received `OnNext("a")`. A test that now expects a second `OnNext` cannot wait for it: `WaitFor("OnNext(")` is satisfied at once by the entry for `a`. The way around it is to clear `Calls` between steps, and the shell tests do clear that queue before looking at it again. Clearing works, but it throws away the history and only works if the test clears before the next call can possibly arrive.

The second gap is the arguments. After `WaitFor` returns, a test that cares what was passed has to go to `Arguments` and pick by position. With one caller thread the positions match the order in `Calls`. With two threads they need not: one thread can enqueue its array for `a`, the other can enqueue both its array and its text for `b`, and the first can then write its text. `Arguments` then starts with `a` while `Calls` starts with `OnNext(b)`. The comment on `Calls` says that calls can come from scheduler threads, so this is a case the class already expects.

I want both answers from the one method tests already call. `WaitFor` gets an optional count that defaults to one, and it returns the argument array of the call it settled on. With `OnNext("a")` and `OnNext("b")` recorded, `WaitFor("OnNext(")` still succeeds immediately and now gives an array holding `a`, while `WaitFor("OnNext(", 2)` gives the one holding `b`. The calls in between that start differently are not counted.

The constraint that shapes the implementation is that `Calls` is public and callers clear it. A wait after `Calls.Clear()` has to ignore everything from before the clear, exactly as it does now. If I introduced a third queue of call and argument pairs and let `WaitFor` read that, a cleared recorder would still answer with the old calls, and a later wait for `Quit()` could pass on a stale entry. So `WaitFor` must go on reading `Calls` itself.

Putting a lock around the two existing enqueues is the other obvious idea. It would keep the two queues in the same order, but only as long as nobody clears or dequeues one of them alone. Callers do exactly that: they take arrays out of `Arguments` with `TryDequeue`, and they clear `Calls` separately. Positions would drift apart again, so a lock does not settle the matter.

What I do instead is tie the arguments to the text object itself. `Invoke` builds a new string for each call, and a `ConditionalWeakTable` looks up keys by reference rather than by content, so two calls with equal text remain two distinct keys. The element `WaitFor` finds in `Calls` therefore leads straight to its own arguments, whatever has happened to either queue meanwhile. It also means that once a call is cleared and nobody holds its text, its entry can be collected with it. The table needs the `System.Runtime.CompilerServices` import and nothing beyond the standard library.

Order matters in `Invoke`. The arguments have to go into the table before the text goes into `Calls`, because a waiting test may see the text the moment it is enqueued. The answer is still computed first and `Arguments` is still filled before `Calls`, so a test that has seen the call may change the next answer, as the existing comment promises. `Arguments` continues to receive the array as it comes, even if it is null. Only the table replaces null with an empty array, so `WaitFor` always returns something that can be indexed or checked for emptiness.

For existing callers the change is compatible at source level. `_app.Shutdown.WaitFor("Quit()")` still compiles as a statement with the returned array ignored, still takes the first match, and still gives up after five seconds. I keep the failure text identical when the count is one. For a higher count the message has to say which occurrence was missing, so with a single call recorded it reads `OnNext( time 2 not in [OnNext(only)]`. A count below one can never be met and would simply run into the timeout; I do not think that needs special handling in a test helper.

There is a good use for this right in the conditional handler test. It publishes a second `AppUiReadyEvent`, sleeps 200 milliseconds and asserts that the handler counted one. If the second event were slow and had not been delivered by then, the count would be one anyway and the test would pass without proving anything. Subscribing a recorder of `IObserver<AppUiReadyEvent>` to the same bus lets the test wait until the second event has verifiably come through.

I keep the sleep after that wait. The bus may well reach the recorder before it reaches the handler, and I do not want to rest the assertion on the order of subscribers. The wait proves that the event was delivered, and the sleep leaves the handler its chance to react wrongly. No existing check goes away: the count must still be one, and a fresh handler on the same settings file must still be satisfied.

The recorder itself deserves direct tests now that it has behaviour of its own. They should pin the arguments of the first and second call, the empty array for a call without arguments, that calls with another prefix do not count, and that a wait can be met by a call arriving later from another thread. They should also pin the compatibility point: after `Calls.Clear()` the first match is the call that came after the clear, even though `Arguments` still holds both arrays.

The pairing needs a concurrent test. Two hundred `OnNext` calls from `Parallel.For`, followed by a comparison of each occurrence's text with the arguments `WaitFor` returns for it, catches any mix-up whatever order the threads finish in. This assumes that the base `Fake<T>` answers void calls safely from several threads, which is probably so, given how recorders are used, but should be confirmed. The test for the missing second call costs the full five seconds, which I accept once because the message is what a person reads when a wait fails.

These tests need neither the server fixture nor the running application, so they go in a class of their own outside the collection, with `IObserver<string>` as the recorded interface so that no new one has to be invented. The header comment says the file runs inside the application's container, so it needs a sentence stating that this one class does not. The summary on `WaitFor` also has to explain the count and the returned array.

@@ -5,6 +5,8 @@
  * upload or download database, the schedules, a window or a notification center. Test files go
  * into fresh folders under HOME, and schedules a test creates are deleted in finally so later
  * tests do not see them. SatisfiedOnFirstEvent and Recorder<T> are helpers available to tests.
+ * RecorderTests, at the end, is the exception: it checks Recorder<T> alone and needs neither the
+ * app nor the server.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
 using Amazon.CloudDrive.Resources;
 using System.Collections.Concurrent;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Amazon.CloudDrive.Database.ManualUpload;
 using Amazon.CloudDrive.Database.Settings;
 using Amazon.CloudDrive.Infrastructure;
@@ -79,7 +82,18 @@
         /// queue.
         /// </summary>
         public readonly ConcurrentQueue<string> Calls = new ConcurrentQueue<string>();
+
+        /// <summary>
+        /// The arguments of every call. With calls from several threads the order can differ from
+        /// that of Calls; WaitFor answers with the arguments that belong to a call.
+        /// </summary>
         public readonly ConcurrentQueue<object[]> Arguments = new ConcurrentQueue<object[]>();
+
+        /// <summary>
+        /// The arguments by the very string written to Calls. The table compares its keys by
+        /// reference, so two calls with the same text stay apart, and tests may clear either queue.
+        /// </summary>
+        private readonly ConditionalWeakTable<string, object[]> _argumentsOf = new ConditionalWeakTable<string, object[]>();
 
         /// <summary>
         /// DispatchProxy builds an object implementing T whose class is Recorder&lt;T&gt;; the cast
@@ -93,16 +107,33 @@
             var answer = base.Invoke(method, args);
             Arguments.Enqueue(args);
             // A call with no arguments is written as "Name()" even when args is null.
-            Calls.Enqueue($"{method.Name}({string.Join(",", args ?? Array.Empty<object>())})");
+            var call = $"{method.Name}({string.Join(",", args ?? Array.Empty<object>())})";
+            // Kept before the call is written down, so a test that saw the call finds its arguments.
+            _argumentsOf.Add(call, args ?? Array.Empty<object>());
+            Calls.Enqueue(call);
             return answer;
         }
 
-        /// <summary>Waits for a call that starts with the text given.</summary>
-        public void WaitFor(string call)
-        {
+        /// <summary>
+        /// Waits until a call that starts with the text given has come the given number of times,
+        /// and answers with the arguments of that call; empty for a call without arguments. Calls
+        /// removed from the queue by Clear no longer count.
+        /// </summary>
+        public object[] WaitFor(string call, int times = 1)
+        {
+            string seen = null;
+            bool Seen()
+            {
+                seen = Calls.Where(c => c.StartsWith(call, StringComparison.Ordinal)).ElementAtOrDefault(times - 1);
+                return seen != null;
+            }
+
             // Ordinal prefix match, polled for up to five seconds; on failure the message lists
             // every call seen so far.
-            Assert.True(SpinWait.SpinUntil(() => Calls.Any(c => c.StartsWith(call, StringComparison.Ordinal)), TimeSpan.FromSeconds(5)), $"{call} not in [{string.Join("; ", Calls)}]");
+            var wanted = times == 1 ? call : $"{call} time {times}";
+            Assert.True(SpinWait.SpinUntil(Seen, TimeSpan.FromSeconds(5)), $"{wanted} not in [{string.Join("; ", Calls)}]");
+            Assert.True(_argumentsOf.TryGetValue(seen, out var arguments));
+            return arguments;
         }
     }
 
@@ -314,11 +345,16 @@
             var handler = new SatisfiedOnFirstEvent(new CustomerSettings(new SettingsDatabase(file), Resolve<IAppSettings>()));
             // Subscribed directly to the bus rather than through the worker.
             handler.Subscribe(Bus);
+            // Sees the same events as the handler, so the test knows when the second has arrived.
+            var seen = Recorder<IObserver<AppUiReadyEvent>>.Create();
+            using var subscription = Bus.OfType<AppUiReadyEvent>().Subscribe((IObserver<AppUiReadyEvent>)(object)seen);
 
             Bus.Publish(new AppUiReadyEvent());
             WaitUntil(() => handler.IsSatisfied());
             Bus.Publish(new AppUiReadyEvent());
-            // Gives the second event time to arrive; it must not raise the count.
+            Assert.IsType<AppUiReadyEvent>(seen.WaitFor("OnNext(", 2)[0]);
+            // The recorder may be told before the handler, so the handler gets time as well; the
+            // second event must not raise the count.
             Thread.Sleep(200);
 
             Assert.Equal(1, handler.Count);
@@ -353,4 +389,83 @@
             Assert.False(trigger.CanRepeat());
         }
     }
+
+    /// <summary>
+    /// What a test may rely on when it waits for the calls of a Recorder.
+    /// </summary>
+    public class RecorderTests
+    {
+        private readonly Recorder<IObserver<string>> _recorder = Recorder<IObserver<string>>.Create();
+
+        /// <summary>
+        /// The recorder as the code under test would see it.
+        /// </summary>
+        private IObserver<string> Observer => (IObserver<string>)(object)_recorder;
+
+        [Fact]
+        public void WaitForAnswersWithTheArgumentsOfTheCallAskedFor()
+        {
+            Observer.OnNext("a");
+            // A call that starts differently is not counted.
+            Observer.OnCompleted();
+            Observer.OnNext("b");
+
+            Assert.Equal(new object[] { "a" }, _recorder.WaitFor("OnNext("));
+            Assert.Equal(new object[] { "b" }, _recorder.WaitFor("OnNext(", 2));
+            Assert.Equal(new object[] { "b" }, _recorder.WaitFor("OnNext(b"));
+            Assert.Empty(_recorder.WaitFor("OnCompleted()"));
+        }
+
+        [Fact]
+        public async Task WaitForASecondCallIsNotMetByTheFirst()
+        {
+            Observer.OnNext("early");
+            var late = Task.Run(() =>
+            {
+                Thread.Sleep(100);
+                Observer.OnNext("late");
+            });
+
+            Assert.Equal(new object[] { "late" }, _recorder.WaitFor("OnNext(", 2));
+            await late;
+        }
+
+        [Fact]
+        public void WaitForCountsFromTheLastClearOfTheCalls()
+        {
+            Observer.OnNext("before");
+            _recorder.Calls.Clear();
+            Observer.OnNext("after");
+
+            Assert.Equal(new object[] { "after" }, _recorder.WaitFor("OnNext("));
+            // Only Calls was cleared; the arguments of both calls are still queued.
+            Assert.Equal(2, _recorder.Arguments.Count);
+        }
+
+        [Fact]
+        public void WaitForKeepsCallsAndArgumentsTogetherAcrossThreads()
+        {
+            const int count = 200;
+
+            Parallel.For(0, count, i => Observer.OnNext(i.ToString()));
+
+            var calls = _recorder.Calls.ToArray();
+            Assert.Equal(count, calls.Length);
+            for (var time = 1; time <= count; time++)
+            {
+                Assert.Equal(calls[time - 1], $"OnNext({_recorder.WaitFor("OnNext(", time)[0]})");
+            }
+        }
+
+        [Fact]
+        public void WaitForSaysWhichTimeWasMissing()
+        {
+            Observer.OnNext("only");
+
+            // Takes the full five seconds, since the second call never comes.
+            var failure = Assert.ThrowsAny<Exception>(() => _recorder.WaitFor("OnNext(", 2));
+
+            Assert.Contains("OnNext( time 2 not in [OnNext(only)]", failure.Message);
+        }
+    }
 }
